Photos taken with the camera held sideways or upside down show up that way in the cached thumbnail. Cameras usually store such pictures unrotated and record an orientation beside the pixels, and the image cache ignores it. For pictures that WPF's decoder reads, thumbnails should come out upright, mirrored orientations included, whether they come from an embedded thumbnail or from the full picture. An embedded thumbnail already turned upright must not be turned again. PixelWidth and PixelHeight should describe the upright picture. Pictures without a usable orientation must look as they do today.

The decoder branch of CreateFromKey opens the file with BitmapDecoder.Create, takes the first frame, and touches both src.Thumbnail and src.Metadata. The metadata only lands in dummy2, and nothing near that line looks at what it contains. The pixels then go on as either the embedded thumbnail or the frame itself. So the one piece of information that says which way up the photo belongs is already in hand at that point and is simply not used.

WPF does not apply the recorded orientation by itself; a BitmapFrame shows the pixels as they are stored. The only geometry this code applies is matrix, which gets a Scale for large pictures and is handed to TransformedBitmap when it is not the identity. A picture stored on its side therefore stays on its side, and so does its thumbnail. This is a missing feature more than a faulty calculation, since every existing step does what it sets out to do.

Take a 4000 by 3000 JPEG with orientation 6, which means it needs a quarter turn clockwise, and no embedded thumbnail. Suppose the scale comes out at 0.03 on both axes. Under the present lines the matrix has 0.03 on M11 and M22, the bitmap is 120 by 90, and PixelWidth and PixelHeight record 120 and 90. Resized to 120 pixels high with its proportions kept, it becomes a wide 160 by 120 thumbnail lying on its side.

With the orientation honoured, the same matrix is followed by the quarter turn whose M12 is 1 and M21 is -1. The product has 0.03 on M12, -0.03 on M21 and zero on the diagonal. TransformedBitmap then yields 90 by 120, PixelWidth and PixelHeight record 90 and 120, and the thumbnail is 90 by 120 and upright. One transform does both the shrinking and the turning, so there is no second resampling step.

The embedded thumbnail needs the same care. Today it bypasses the scaling, the matrix stays the identity, and a 160 by 120 thumbnail with orientation 8 is passed on exactly as stored. Cameras normally write that small picture in the same position as the main one, so the orientation of the frame applies to it as well. Appending the turn after the scaling block, outside any condition on size, covers both sources, and this one comes out 120 by 160.

There is an exception I want to handle. Some programs probably turn the embedded thumbnail upright while leaving the main pixels and the tag alone, and turning it again would make a good thumbnail wrong. When one of the two is strictly wider than tall and the other strictly taller than wide, I treat the thumbnail as already turned and fall back to the upright value. A 120 by 160 thumbnail inside a 4000 by 3000 frame with orientation 6 is then left alone.

That test cannot notice a thumbnail that has already been turned by a half turn or mirrored, because its proportions do not change. Square pictures give no hint either. In those cases the recorded value is trusted, which is the best guess available from sizes alone. Comparing the actual pixels of the two pictures would be far too much work for a small preview.

For reading the value I use the photo policy name System.Photo.Orientation through BitmapMetadata.GetQuery, rather than a raw path into the EXIF block. The raw path differs between JPEG and TIFF, while the policy name resolves to the right place in each. GetQuery returns null when the entry is absent, so an ordinary picture with no tag lands on the upright value and its matrix is the one it has today.

Failures have to stay local. Some containers do not support metadata queries and throw, and a damaged tag can hold something that does not convert to a number. If such an exception escaped, the surrounding try would probably abandon a perfectly decodable picture and load it another way. So the reader catches its own exceptions and answers 1, and it gives the same answer for null metadata and for values below 1 or above 8.

The eight orientations become eight matrices with exact entries of 0, 1 and -1. I could have called Matrix.Rotate, but that goes through sine and cosine and leaves tiny residues where zeros belong, and TransformedBitmap only accepts scales, flips and quarter turns. Writing the entries out also makes the mirrored cases 2, 4, 5 and 7 as plain as the rotated ones. Orientation 1 gives Matrix.Identity, so the existing IsIdentity check still skips the transform when there is nothing to do.

Callers will notice one thing besides the picture itself. The browser item information returns PixelWidth and PixelHeight from the cache, so for a photo given a quarter turn those two numbers change places. I think that is right, because they sit next to a thumbnail that is now upright, and the comment there already says they describe the loaded bitmap and not necessarily the full picture. I extend that comment so the swap is stated. The properties and the thumbnail stream keep their names and types.

I considered making this optional through a public setting and decided against it. The callers get these objects from MediaCache by path and then read the thumbnail, so none of them has a natural moment to set an option before the picture is created. A sideways preview is also not something anybody would choose. Keeping the reader and the matrix helper private leaves the surface of the class as it is.

Two things still have to be checked elsewhere. Pictures that come from the core image loader get no turn here, because I do not know whether that loader already applies the orientation, and doing it twice would be worse than not at all. It is also worth confirming how the project draws the full picture in the finished video, since a preview that is upright while the output is sideways would be confusing.

Tests should use small generated files. A wide JPEG with differently coloured corners, saved once for each of the orientations 1 to 8, pins down both the size and which corner ends up at the top left. Further cases are a file with no tag, a value of 9, a bitmap with no metadata, an embedded thumbnail stored like its frame, and one that is already turned. The untagged file should give the same dimensions as it does now.

@@ -1,7 +1,8 @@
 /*
  * Caches an image file by path, recording a pixel size and keeping a small compressed thumbnail in
  * memory. CreateFromKey opens the file and decodes common raster formats with WPF's decoder,
- * preferring an embedded thumbnail and shrinking large images with a transform. For other formats,
+ * preferring an embedded thumbnail. One transform shrinks large images and turns photos upright
+ * according to the orientation recorded in their metadata. For other formats,
  * or when decoding throws, it falls back to the core image loader. The result is resized to 120
  * pixels high and encoded as PNG or JPEG into a memory stream. Two separate usage trackers exist:
  * a set of linked items keyed by start time and parent hash, and a plain counter. Creating and
@@ -25,6 +26,15 @@
     {
         public const int ThumbnailWidth = 120;
         public const int ThumbnailHeight = 120;
+        /// <summary>
+        /// Metadata policy name of the orientation. It resolves to the right tag in both JPEG and
+        /// TIFF files.
+        /// </summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
+        /// <summary>
+        /// Orientation value of a picture whose pixels are stored the right way up.
+        /// </summary>
+        private const int UprightOrientation = 1;
         private object _accessSync = new object();
         /// <summary>
         /// Null until a successful CreateFromKey, and null again after Dispose.
@@ -128,8 +138,9 @@
                             BitmapFrame src = dec.Frames[0];
                             var dummy1 = src.Thumbnail;
                             var dummy2 = src.Metadata;
+                            int orientation = ReadOrientation(dummy2 as BitmapMetadata);
                             BitmapSource bmpTmp = src.Thumbnail;
-                            // When an embedded thumbnail exists it is used as is and never scaled.
+                            // An embedded thumbnail is never scaled, only turned upright if needed.
                             bool isThumbnailValid = (src.Thumbnail != null);
                             if (bmpTmp == null)
                                 bmpTmp = src;
@@ -152,6 +163,12 @@
                                     matrix.Scale(scale.Width, scale.Height);
                                 }
                             }
+                            // Some programs turn the embedded thumbnail upright but leave the
+                            // stored picture and its orientation alone. Such a thumbnail must not
+                            // be turned a second time.
+                            if (isThumbnailValid && LiesAcross(bmpTmp, src))
+                                orientation = UprightOrientation;
+                            matrix.Append(GetUprightMatrix(orientation));
                             if (!matrix.IsIdentity)
                             {
                                 bmpTmp = new TransformedBitmap(bmpTmp, new MatrixTransform(matrix));
@@ -174,7 +191,8 @@
                     {
                         // These record the size of the bitmap actually loaded. On the decoder path
                         // that is the embedded thumbnail or the downscaled image, not necessarily
-                        // the full picture.
+                        // the full picture. After a quarter turn to bring a photo upright, width
+                        // and height are those of the turned bitmap.
                         PixelWidth = img.PixelWidth;
                         PixelHeight = img.PixelHeight;
                         // The width keeps the aspect ratio at 120 pixels high, using integer
@@ -218,6 +236,68 @@
         #endregion
 
         /// <summary>
+        /// Reads the recorded orientation, numbered 1 to 8 as in EXIF and TIFF. Returns the upright
+        /// value when there is no metadata or no orientation, or when the value is unreadable or
+        /// out of range.
+        /// </summary>
+        private static int ReadOrientation(BitmapMetadata metadata)
+        {
+            if (metadata == null)
+                return UprightOrientation;
+
+            try
+            {
+                object value = metadata.GetQuery(OrientationQuery);
+                if (value == null)
+                    return UprightOrientation;
+
+                int orientation = Convert.ToInt32(value);
+                return (orientation >= 1 && orientation <= 8) ? orientation : UprightOrientation;
+            }
+            catch (Exception)
+            {
+                // Not every format supports the query. The picture itself is still usable.
+                return UprightOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the turn or flip that brings a picture with the given orientation upright. The
+        /// entries are exact because TransformedBitmap accepts only scales, flips and quarter turns.
+        /// </summary>
+        private static Matrix GetUprightMatrix(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: // mirrored left to right
+                    return new Matrix(-1, 0, 0, 1, 0, 0);
+                case 3: // upside down
+                    return new Matrix(-1, 0, 0, -1, 0, 0);
+                case 4: // mirrored top to bottom
+                    return new Matrix(1, 0, 0, -1, 0, 0);
+                case 5: // rows and columns exchanged
+                    return new Matrix(0, 1, 1, 0, 0, 0);
+                case 6: // needs a quarter turn clockwise
+                    return new Matrix(0, 1, -1, 0, 0, 0);
+                case 7: // rows and columns exchanged, then upside down
+                    return new Matrix(0, -1, -1, 0, 0, 0);
+                case 8: // needs a quarter turn counterclockwise
+                    return new Matrix(0, -1, 1, 0, 0, 0);
+                default:
+                    return Matrix.Identity;
+            }
+        }
+
+        /// <summary>
+        /// True when one bitmap is wider than tall and the other taller than wide.
+        /// </summary>
+        private static bool LiesAcross(BitmapSource first, BitmapSource second)
+        {
+            return (first.PixelWidth > first.PixelHeight && second.PixelWidth < second.PixelHeight)
+                || (first.PixelWidth < first.PixelHeight && second.PixelWidth > second.PixelHeight);
+        }
+
+        /// <summary>
         /// Computes the ratio of available size to content size on each axis. Uniform uses the
         /// smaller ratio for both axes, UniformToFill the larger, and Fill keeps each one; any
         /// other stretch returns 1×1. A content dimension of zero or less gives 0 on that axis.
